Resolving and validating the Cut Opening configurations folder hides too much when something goes wrong. A failure to read the configured location is discarded silently, and an empty location is passed on as if it were a real folder. The single log message for validation failures says neither which folder was involved nor whether the check or the selection dialog failed. A confirmed dialog also counts as valid without checking the new folder. Failures should leave a log entry naming the folder, an empty location should fall back to the default, and validation should report true only for a folder that exists.

GetCOConfigurationsFolderPath asks ConfigurePathsController for the active location and returns it as is. Any exception is swallowed by a bare catch with only an "ignored" comment, and the method then falls back to GetConfigurationsFolderPath. The fallback itself is sound: callers always get a path. What is missing is any trace of why the configured location was skipped. When a user's chosen repository path cannot be resolved, the tool quietly writes to or reads from the default folder, and nothing in the log explains why settings seem to have vanished. There is also a hole the catch does not cover. If GetActiveLocation returns null or an empty string, that value goes straight back to the caller, and the fallback is never reached.

I want the catch to take the exception and write it with Logger.WriteLine, the same (string, Exception) form ValidateActiveLocation already uses. The message should name the default folder that is used instead. I compute that default once, into a local defaultPath, and use it for SetInitialPersonalPath, the log message and the final return. Calling GetConfigurationsFolderPath before the try changes nothing observable. Before, if it threw inside the try, the same call in the fallback threw again and propagated, so the exception escapes either way. The active location is kept in a local and returned only when it is not null or whitespace. Otherwise control falls through to the default, which keeps the promise in the existing fallback comment that callers always get a path. I extend that comment to mention the empty case.

ValidateActiveLocation has a different weakness. A single try wraps both the existence check and InvokeConfigurePaths, and the catch writes "Unexpected error during configurations active location check". It says nothing about which path was checked, or whether the failure came from reading the directory or from the dialog. I split the body into two phases, each with its own catch. The first resolves the path into activePath, tests it with InputOutputUtilities.DirectoryExists, and on an exception logs a message naming that folder, or "(unresolved)" if resolution itself threw. It then returns false. That matches today's outcome for a failing check: false, with no dialog. The second phase runs the dialog. Its catch logs that selecting a new location failed and names the folder that was not found. It keeps the existing comment that errors are logged rather than rethrown.

The second change in behaviour is deliberate. Today, if the dialog returns true, ValidateActiveLocation returns true at once. Its documentation promises true only when the active location is valid, and the only validity test this method knows is that the directory exists. After a confirmed dialog I resolve GetCOConfigurationsFolderPath again and return the result of DirectoryExists on it. A null or false dialog result still returns false through GetValueOrDefault, as the existing comment says. I keep that comment and only adjust its wording to "can make". I update the returns doc to say the active location, or the one chosen in the dialog, must exist.

I considered logging inside InvokeConfigurePaths as well. It is public, and its exceptions reach ValidateActiveLocation's catch, so logging there too would write every dialog failure twice. I also avoid rethrowing from GetCOConfigurationsFolderPath, since callers rely on it never failing over the controller. Plain log lines without an exception are tempting for the "dialog cancelled" case. The file only ever calls Logger.WriteLine with an exception, though, and a cancelled dialog is not an error, so I leave that silent.

Some edge cases. If resolution throws in the first phase, activePath is still null, which is why the message substitutes "(unresolved)" rather than printing an empty pair of quotes. The re-check after the dialog may itself throw, for example if the new location is on an unreachable share. It sits inside the second try, so it is logged and the method returns false, consistent with the rest of the method. I use string.Format rather than interpolation to stay neutral about the language version the project targets.

Two examples. Suppose GetActiveLocation returns an empty string. Today GetCOConfigurationsFolderPath returns "", DirectoryExists("") is false, and the user is shown the configure-paths dialog. With the change, the method returns the default, the application-data tool folder combined with "Configurations". If that folder exists, ValidateActiveLocation returns true without prompting. Now suppose the controller throws. Today the default comes back and nothing is logged. Afterwards the default still comes back, and a log line names it along with the exception.

A third case covers the dialog. The active folder is missing, the user confirms the dialog, and the newly active folder still does not exist. Today the method returns true. Afterwards it returns false. That is the one result change callers can notice, apart from the empty-location fallback and the new log texts.

Tests should cover several cases. An empty or whitespace active location yields the default path. A throwing controller yields the default path and one logged entry containing that path. An existing folder validates without the dialog. A confirmed dialog leading to a missing folder validates false. A dialog returning null validates false. An exception from DirectoryExists in the first phase returns false without opening the dialog and logs a message that includes the checked path.

@@ -19,22 +19,29 @@
         /// <returns>The active configurations folder path</returns>
         public static string GetCOConfigurationsFolderPath()
         {
-            // Any failure in resolving the configured location is swallowed so the default below
-            // is used instead.
+            // A failure in resolving the configured location is logged, and the default below is
+            // used instead; an empty active location falls back to the default as well.
+            string defaultPath = GetConfigurationsFolderPath();
             try
             {
-                return ConfigurePathsController.Create()
-                    .SetInitialPersonalPath(GetConfigurationsFolderPath())
+                string activeLocation = ConfigurePathsController.Create()
+                    .SetInitialPersonalPath(defaultPath)
                     .GetActiveLocation();
+                if (!string.IsNullOrWhiteSpace(activeLocation))
+                {
+                    return activeLocation;
+                }
             }
-            catch
+            catch (Exception e)
             {
-                // ignored
+                Logger.WriteLine(string.Format(
+                    "Could not resolve the active Cut Opening configurations location; using the default folder '{0}'",
+                    defaultPath), e);
             }
 
             // Falling back to the default folder means callers always get a path, even when the
-            // active location cannot be resolved; the path is not checked to exist here.
-            return GetConfigurationsFolderPath();
+            // active location cannot be resolved or is empty; the path is not checked to exist here.
+            return defaultPath;
         }
 
         public static string GetConfigurationsFolderPath()
@@ -58,24 +65,46 @@
         /// <summary>
         /// Validates if the active location of configurations is valid.
         /// </summary>
-        /// <returns>True if the active location is valid; otherwise, false.</returns>
+        /// <returns>True if the active location, or the one chosen in the dialog, exists; otherwise, false.</returns>
         public static bool ValidateActiveLocation()
         {
+            string activePath = null;
             try
             {
-                if (InputOutputUtilities.DirectoryExists(GetCOConfigurationsFolderPath()))
+                activePath = GetCOConfigurationsFolderPath();
+                if (InputOutputUtilities.DirectoryExists(activePath))
                 {
                     return true;
                 }
-                // A null dialog result counts as not validated, so only an explicit true makes the
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(string.Format(
+                    "Unexpected error while checking the Cut Opening configurations folder '{0}'",
+                    activePath ?? "(unresolved)"), e);
+                return false;
+            }
+
+            try
+            {
+                // A null dialog result counts as not validated, so only an explicit true can make the
                 // location valid.
-                return InvokeConfigurePaths().GetValueOrDefault();
+                if (!InvokeConfigurePaths().GetValueOrDefault())
+                {
+                    return false;
+                }
+
+                // A confirmed dialog is not proof that the folder is there, so the newly active
+                // location is checked again before it is reported as valid.
+                return InputOutputUtilities.DirectoryExists(GetCOConfigurationsFolderPath());
             }
             catch (Exception e)
             {
                 // Errors are logged rather than rethrown, so a failed check reports false instead
                 // of stopping the caller.
-                Logger.WriteLine("Unexpected error during configurations active location check", e);
+                Logger.WriteLine(string.Format(
+                    "Unexpected error while selecting a new Cut Opening configurations location (folder '{0}' was not found)",
+                    activePath), e);
             }
             return false;
         }
